When a SQL query function is pointed at a data element that is not a SQL query, the rule author learns almost nothing useful. If the name is looked up while the rule runs, a bare cast failure appears that never mentions the name. If the element is already known at compile time, it is accepted unchecked. In both cases the failure should say that a SQL query is required and what kind of element was found, and include the name when it was looked up. A known element should be refused during compilation. Missing names must keep their present error.

The function gets its query info in one of two ways. When evalInfo.SourceInfo is set, it is registered as a constant. When it is not, a call to GetQueryInfo is emitted and the name is looked up in ruleAppInfo.DataInfos as the rule runs. Both results go into the same RuleSessionDataProvider.Expressions.GetSqlQuery call, so both need to be SQL queries. Neither path says so clearly when the element turns out to be something else.

In the lookup, the cause is the direct cast to ISqlQueryInfo. It sits before the null check and does two jobs at once: it converts the value, and it rejects the wrong kind by accident. The null check after it handles only a name that finds nothing. A name that finds a different kind of element never gets that far, and the exception it raises is the framework's own, which talks about types and knows nothing of queryName. For a name computed from rule data, that is the one fact the author needs most.

On the constant path there is no check at all. A SourceInfo of another kind is handed to RegisterConstant and then to the provider expression. It probably fails there, either while the expression is built or once it runs, but in terms of expression arguments rather than data elements. Everything needed to judge it is already available at that point, so I want to refuse it before it is registered.

Take the name "Orders", where DataInfos returns an object whose class is, say, TableInfo. Today the cast throws InvalidCastException with no mention of "Orders". With the new lines, dataInfo holds the object, queryInfo is null, and the message reads: The data element 'Orders' is a 'TableInfo', but a SQL query is required here. Now take "Missing", where the lookup returns null. Today the cast lets null through and DataElementCouldNotBeResolved is thrown. Under the new lines dataInfo is null too, the new condition is false, and the same existing check throws the same exception.

I considered sending the wrong kind through DataElementCouldNotBeResolved as well, since the factory is already used here. That would be misleading: the element does resolve, and an author told otherwise would go looking for a spelling mistake. I also considered a separate exception type, but InvalidCastException is what the lookup raises today, so any handler that expects it keeps working and simply receives a better message. Using the same type on the constant path keeps the two failures alike.

The constant path has no name that I can safely rely on: SourceNameEval is what the other branch compiles, and it may well be unset when SourceInfo is present. So that message speaks of the data source given to the function and still reports the kind found. I keep passing evalInfo.SourceInfo itself to RegisterConstant, so a valid query is registered exactly as before. The kind is the runtime class name of the info object, which is plainer than a friendly label but needs no table of element kinds to maintain.

The visible differences are the text of the run-time failure and the moment of the compile-time one: a rule with a known element of the wrong kind now stops compiling with this message. I see no valid use that this breaks, because the lookup branch already insists on ISqlQueryInfo for the same provider call, though it is worth checking that no implementation of IDataContainerEvalInfo supplies a wrapper object there. The comments that describe the cast and the point of failure also have to change, since the cast is gone and the constant is no longer taken unchecked.

Tests should pin down four cases: a name that finds a query returns that same object; a name that finds another kind throws InvalidCastException with both the name and the kind in its text; a name that finds nothing still throws the unresolved element error; and a known SourceInfo of the wrong kind fails while the expression is being made, before any rule runs.

@@ -1,7 +1,8 @@
 /*
  * Builds the expression that fetches a SQL query data container. The query info is either a
  * compile-time constant or looked up by name when the rule runs, and it is passed with the date
- * expressions to the session data provider.
+ * expressions to the session data provider. On both paths a data element that is not a SQL query
+ * is refused with a message that says what was found instead.
  */
 using System;
 using System.Linq.Expressions;
@@ -21,10 +22,16 @@
         protected override Expression MakeGetDataContainerExpression(FunctionCompileContext compileContext, IDataContainerEvalInfo evalInfo, Expression effectiveDateExpr, Expression createdDateExpr)
 		{
 			Expression queryInfoExpr;
-			// A known SourceInfo is registered as a constant; otherwise a call to GetQueryInfo is
-			// emitted, so an unresolvable name fails only at run time.
+			// A known SourceInfo is checked here and registered as a constant; otherwise a call to
+			// GetQueryInfo is emitted, so a name that is unresolvable or belongs to another kind of
+			// data element fails only at run time.
 			if (evalInfo.SourceInfo != null)
 			{
+				if (!(evalInfo.SourceInfo is ISqlQueryInfo))
+				{
+					throw MakeNotSqlQueryException("The data source given to the function", evalInfo.SourceInfo);
+				}
+
 				queryInfoExpr = compileContext.RegisterConstant(evalInfo.SourceInfo);
 			}
 			else
@@ -38,18 +45,37 @@
 
         /// <summary>
         /// Invoked from compiled expressions through the cached MethodInfo. A lookup result that is
-        /// not an ISqlQueryInfo makes the cast throw, and a null result raises
-        /// DataElementCouldNotBeResolved.
+        /// not an ISqlQueryInfo raises an InvalidCastException naming the element and its kind, and
+        /// a null result raises DataElementCouldNotBeResolved.
         /// </summary>
         public static ISqlQueryInfo GetQueryInfo(IRuleApplicationInfo ruleAppInfo, string queryName)
         {
-            ISqlQueryInfo queryInfo = (ISqlQueryInfo)ruleAppInfo.DataInfos[queryName];
+            object dataInfo = ruleAppInfo.DataInfos[queryName];
+            ISqlQueryInfo queryInfo = dataInfo as ISqlQueryInfo;
+
+            // The element exists but is something else, which is not the same as a missing name.
+            if (dataInfo != null && queryInfo == null)
+            {
+                throw MakeNotSqlQueryException($"The data element '{queryName}'", dataInfo);
+            }
+
             if (queryInfo == null)
             {
                 throw EngineExceptionFactory.DataElementCouldNotBeResolved(queryName);
             }
 
             return queryInfo;
+        }
+
+        /// <summary>
+        /// Describes a data element of the wrong kind. The subject opens the sentence, and the kind
+        /// is the class name of the info object that was found.
+        /// </summary>
+        private static InvalidCastException MakeNotSqlQueryException(string subject, object dataInfo)
+        {
+            string foundKind = dataInfo.GetType().Name;
+            return new InvalidCastException(
+                $"{subject} is a '{foundKind}', but a SQL query is required here.");
         }
 
         private static class Expressions
